Every loaded OPOS settings page rebinds its controls whenever the controller reports new settings data, even when the page is hidden behind another tab. One reload can report both data objects, so each hidden page binds twice for nothing. A page should be able to opt in to postponing this work until it is shown, and then rebind once. Pages that do not opt in must behave as today. A postponed page must still never hand out outdated registered bindings, and its lock handling must still run against current data.

OnControllerPropertyChanged reacts to two property names, "OposMandantendaten" and "AllgemeineMdtDaten". Once the page is loaded, either name leads straight to BindData. The condition checks nothing about whether the user can see the page. A page behind an unselected tab therefore does the same work as the one in front.

The cost multiplies because of how the views are built. The header comment says the data is shared through the work item's state, and several page classes derive from this base: OposPageAllgemein, OposPageIndividuelleFelder and OposPageLastschriftenZahlungen among them. When the shared data is replaced, every loaded page probably hears about it through its own controller. Only the selected page has a reader at that moment.

Take a loaded page on a hidden tab whose controller raises "OposMandantendaten" and then "AllgemeineMdtDaten". Under the present lines BindData runs twice while nobody looks at the page. With the new option on, the first event sets rebindPending to true, and the second sets it to true again. BindData then runs once, when the tab is selected. If the user never opens that tab, it may not run at all. With the option off, the same two events still produce two immediate calls.

I make this an opt-in property, DeferRebindWhileHidden, with false as its default. A derived page may rely on BindData running at once, for instance because it computes something from the data that another part reads. I cannot rule that out from this class, so each page has to decide for itself. The DefaultValue attribute matches the false default, so the forms designer does not write the property into pages that leave it alone. The attribute comes from System.ComponentModel, which the class already needs for PropertyChangedEventArgs.

The other obvious design is a suspend and resume pair around a reload. It would also merge the two notifications, but the code that replaces the data would have to know every page and call the pair on each one. It would also still rebind hidden pages at the end. Visibility is something the page knows about itself, so the decision fits in the base view, and no caller has to bracket anything.

Windows Forms supplies the signal I need. Visible is false when any parent is hidden, so a page on an unselected tab reports false even if its own visibility was never touched. When the parent becomes visible, OnVisibleChanged runs on the child as well. I override it, call the base first so that control creation and the event handlers keep their usual order, and then run the postponed rebind if Visible is true. The flag can only be set behind the existing loaded check, so a page that is being shown for the first time does not get an extra bind from this path.

Postponing creates one real hazard, which is the registered bindings. OposMandatendatenView passes Controller.OposMandantendaten to RegisterBinding, so the dictionary holds references to the data objects themselves. If a hidden page has not rebound, its entries still point at the previous object, and a lookup by data object would miss. The RegisteredBindings getter therefore completes the pending rebind before it returns the dictionary. A getter that does work is not ideal, but the alternative is asking every reader to know about the option. For a page without the option the flag is never set, so the getter returns the same dictionary with no side effect.

The lock state has a similar ordering question. Today a data change followed by IsLocked going from false to true gives BindData first and OnIsLockedChanged second. With naive postponing the order would flip, and a BindData that enables controls could undo the read-only state. I run the pending rebind in the IsLocked setter before isLocked takes its new value, so BindData sees false and OnIsLockedChanged then sees true, exactly as now. The price is that locking a hidden page with a pending rebind binds it at that moment, which I accept for the sake of a correct order. Setting IsLocked to the value it already has still does nothing.

The controller can also change while a rebind is outstanding. If a new controller arrives, the flag may stay set, because BindData reads the current Controller and the page will pick up the right data when it is shown. If the controller is set to null, a later BindData would probably dereference it, so the setter drops the flag in that case. Disposal probably goes through the same null assignment, and this is worth confirming when testing.

RebindIfPending clears the flag before it calls BindData. That order matters because BindData may itself read RegisteredBindings, and the getter would otherwise call back into the same method without end. It also means that a BindData that throws is not repeated on the next visibility change, which matches today's single attempt per notification. The immediate branch of the handler clears the flag too, so a notification that arrives while the page is just becoming visible does not cause a second bind. Switching the option off while a rebind is outstanding runs it at once, because the page is then back under the rule that it is always current. I make the method protected so that a page which reads its own controls can bring them up to date first.

A test can use a small derived view that counts BindData calls and registers one control, placed on the second tab of a shown form after that tab has been loaded once. With the option on and the first tab selected, both notifications should leave the count unchanged, and selecting the second tab should raise it by exactly one. Selecting the tab again without new data should add nothing. With the option off, the same two notifications should raise the count by two straight away.

Further cases should read RegisteredBindings while the page is hidden and expect the new data object, and set IsLocked while a rebind is pending and expect BindData before OnIsLockedChanged. One more should set Controller to null and then show the page, expecting no bind. An unrelated property name should neither bind nor leave anything pending. The comments in the header and above the handler currently describe unconditional rebinding or omit the option, so I bring them in line.

@@ -3,7 +3,8 @@
  * OposMandatendatenController (the data is shared through the work item's state), follows the
  * controller's property changes, and binds its data once it is loaded (InitializeControls, then
  * OnLoaded, where the pages call BindData). A locked page shows its data read-only; derived views
- * react in OnIsLockedChanged.
+ * react in OnIsLockedChanged. With DeferRebindWhileHidden a hidden page puts off the rebinding
+ * after a change of the data objects until it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private OposMandatendatenController controller;
         private bool isLocked;
         private bool loaded;
+        private bool deferRebindWhileHidden;
+        private bool rebindPending;
         private readonly Dictionary<Control, KeyValuePair<object, string>> registeredBindings = new Dictionary<Control, KeyValuePair<object, string>>();
 
         [CreateNew]
@@ -37,6 +40,11 @@
                 {
                     controller.PropertyChanged += OnControllerPropertyChanged;
                 }
+                else
+                {
+                    // without a controller there is no data left to bind
+                    rebindPending = false;
+                }
             }
         }
 
@@ -47,16 +55,43 @@
             {
                 if (isLocked != value)
                 {
+                    // the lock is applied to the current data, as without a deferred rebind
+                    RebindIfPending();
                     isLocked = value;
                     OnIsLockedChanged();
                 }
             }
         }
 
-        /// <summary>The data object and field that a control shows (registered by the views for their own bindings).</summary>
+        /// <summary>
+        /// If set, a hidden page does not rebind on each change of the controller's data objects,
+        /// but once when it is shown. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferRebindWhileHidden
+        {
+            get { return deferRebindWhileHidden; }
+            set
+            {
+                deferRebindWhileHidden = value;
+                if (!deferRebindWhileHidden)
+                {
+                    RebindIfPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data object and field that a control shows (registered by the views for their own bindings).
+        /// A deferred rebind is made up for first, so that the data objects are the current ones.
+        /// </summary>
         public IDictionary<Control, KeyValuePair<object, string>> RegisteredBindings
         {
-            get { return registeredBindings; }
+            get
+            {
+                RebindIfPending();
+                return registeredBindings;
+            }
         }
 
         public virtual void InitializeControls()
@@ -76,13 +111,22 @@
         }
 
         /// <summary>
-        /// A change of the controller's data objects rebinds the page.
+        /// A change of the controller's data objects rebinds the page, at once or, if the page is
+        /// hidden and DeferRebindWhileHidden is set, when it is needed next.
         /// </summary>
         protected virtual void OnControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (loaded && e != null && (e.PropertyName == "OposMandantendaten" || e.PropertyName == "AllgemeineMdtDaten"))
             {
-                BindData();
+                if (deferRebindWhileHidden && !Visible)
+                {
+                    rebindPending = true;
+                }
+                else
+                {
+                    rebindPending = false;
+                    BindData();
+                }
             }
         }
 
@@ -108,6 +152,28 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RebindIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a rebind that was deferred while the page was hidden.
+        /// </summary>
+        protected void RebindIfPending()
+        {
+            if (rebindPending)
+            {
+                // reset first: BindData may read RegisteredBindings
+                rebindPending = false;
+                BindData();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
